In the radio button groups dialog, deleting a group that already existed, or renaming one, disconnects all of its radio buttons once the dialog is accepted. Nothing warns about this. The list shows a renamed group only under its new name, and OK closes the dialog without a word. A slip of the Delete button or a careless rename can silently undo manual wiring on the datasheet.

The dialog should make this visible. The list should show which groups were renamed and from what. Before accepting, it should name every original group that is about to lose its radio buttons, say whether it was renamed or deleted, and let the user go back.

The dialog keeps a snapshot of the incoming groups in `_originalGroups` when it loads, and then works on `Presenter.RadioGroups` directly. Add puts a new group in. Delete removes one by key. Edit builds a fresh `RadioGroup` copy, lets the sub-dialog change it, then removes the old key and adds the copy under whatever name it now has. When OK is clicked, the handler walks the originals. For any original name that still exists under a different object, it copies Route, CaseName and ReadOnly into the original object and puts that object back, so the datasheet keeps its radio buttons connected.

The comment on that handler states the consequence plainly. Any other object is taken as a new group, and a renamed group is such a new group, with no radio buttons. A deleted group is likewise simply gone. Both outcomes are silent. Nothing in the form records that a group was renamed, so once the rename goes through the list holds only the new name. OK just sets `DialogResult`. The user who renamed a group to fix a typo has no hint that every radio button in it is about to be cut loose.

Preventing the disconnection itself, by handing back the original object under the new name, is not something I want to do from this form. It would mean changing the name of a `RadioGroup` after construction and relying on the datasheet accepting a known object under a new key. I can't confirm either from here, and the existing comment describes the rename behaviour as the datasheet's own rule. So the aim is to surface the consequence rather than change it.

To know what was renamed from what, I need more than `_originalGroups`, which only knows the starting names. I'll keep a second dictionary, `_originalNames`. It maps the current name of every group that came with the dialog to the name it came with. It is filled in `OnLoad` with each key mapped to itself, and kept in step with the list. In Edit, if the edited key has an entry, the entry is moved to the new name with the same original name. In Delete, the key's entry is dropped. Add leaves it alone, because new groups have no original. With those three rules, the keys of `_originalNames` are always a subset of the keys of `Presenter.RadioGroups`, since an entry only ever moves along with its group or goes away with it.

Having an original name is not enough to call a group renamed, though, because the OK logic works by name. Suppose A is renamed to C and then a brand-new group called A is added. On OK, A is still present under a different object, so the original A receives the new group's settings and keeps its radio buttons. C is the real new group. Labelling C as "renamed from A" would then suggest a loss that does not happen. So I'll add a small helper, `RenamedFrom`. It returns the original name only when it differs from the current one and is no longer in use in `Presenter.RadioGroups`, and returns null otherwise. Both the list and the warning go through it, so they agree with what OK will actually do.

In `FillListBoxGroups`, the item text becomes the group name followed by " (renamed from X)" when `RenamedFrom` gives a value. The `Tag` stays the plain key. Edit and Delete read the key from `Tag` and never from the text, so they keep working unchanged. Renaming a group back to its first name makes the suffix disappear again, because the helper ignores an original name equal to the current one.

The confirmation lives in its own method, `ConfirmDisconnectedGroups`, which `OnClickButtonOK` calls first. If it returns false, the handler returns before touching any group or setting `DialogResult`, so the dialog stays open with the user's work intact. The method first builds a reverse map from original name to current name for the renamed groups. It then walks the keys of `_originalGroups` and collects every one that `Presenter.RadioGroups` no longer contains. Each is described as "(renamed to Y)" if the reverse map has it and "(deleted)" otherwise. These are exactly the originals that the OK loop cannot put back, because it only handles names found by `TryGetValue`. The two stay consistent without sharing code. If nothing is collected, the method returns true and OK behaves as it does today. Otherwise it shows a warning through `MessageBox.Show` with OK and Cancel, owned by the form and captioned with the form's `Text`, and returns whether the user chose OK.

The reverse map cannot clash on `Add`. Each original name starts as exactly one entry in `_originalNames`, and entries are only moved or removed, never copied, so no two current names can share an original.

An example: the dialog opens with groups A and B. The user renames A to C and deletes B. Today the list shows just "C". OK copies nothing, because neither A nor B is present, and closes at once, after which both groups' radio buttons are disconnected. Once this is in place, the list shows "C (renamed from A)". OK brings up a warning listing "A (renamed to C)" and "B (deleted)". Cancel there leaves the dialog open, and OK proceeds exactly as before. In the second scenario, with A renamed to C and a new A added, the list shows plain "C" and "A". No warning appears, and the original A keeps its buttons with the new settings, as the existing loop already arranges.

The comment in `OnClickButtonOK` still holds about renamed groups being new groups. I'll extend it to say that this is why the user is asked first. I'll also document the new field and the two helpers in the same summary-comment style the form already uses. `using System.Windows.Forms` is already present for `MessageBox`, and `Environment` comes from `System`, so no imports are needed.

One behaviour a caller will notice is that OK can now show a modal message box when groups were deleted or renamed. The dialog-driving test for this form probably needs to answer it if it exercises a delete or rename. A test should pin down several things. Renaming an original group shows the suffix and produces the warning. Cancelling the warning keeps the form open and `Presenter.RadioGroups` as it was. Deleting a group added in the same session gives no warning. Renaming and then reusing the old name gives neither suffix nor warning. Renaming back to the original name clears both.

@@ -22,6 +22,12 @@
         /// </summary>
         private Dictionary<string, RadioGroup> _originalGroups;
 
+        /// <summary>
+        /// For each group that came with the dialog, its current name mapped to the name it came with.
+        /// Groups added in the dialog have no entry.
+        /// </summary>
+        private Dictionary<string, string> _originalNames;
+
         public EditRadioButtonGroupsForm()
         {
             InitializeComponent();
@@ -30,6 +36,11 @@
         private void OnLoad(object sender, EventArgs e)
         {
             _originalGroups = new Dictionary<string, RadioGroup>(Presenter.RadioGroups);
+            _originalNames = new Dictionary<string, string>();
+            foreach (string name in Presenter.RadioGroups.Keys)
+            {
+                _originalNames.Add(name, name);
+            }
             FillListBoxGroups();
         }
 
@@ -38,9 +49,30 @@
             listBoxGroups.Items.Clear();
             foreach (KeyValuePair<string, RadioGroup> pair in Presenter.RadioGroups)
             {
-                listBoxGroups.Items.Add(new ListBoxItem<string>() { Text = pair.Value.Name, Tag = pair.Key });
+                string text = pair.Value.Name;
+                string originalName = RenamedFrom(pair.Key);
+                if (originalName != null)
+                {
+                    text += " (renamed from " + originalName + ")";
+                }
+                listBoxGroups.Items.Add(new ListBoxItem<string>() { Text = text, Tag = pair.Key });
             }
             buttonEdit.Enabled = buttonDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// The name the group under <paramref name="name"/> came with, if it came with the dialog under another
+        /// name that is no longer in use; otherwise null.
+        /// </summary>
+        private string RenamedFrom(string name)
+        {
+            string originalName;
+            if (_originalNames.TryGetValue(name, out originalName) && originalName != name
+                && !Presenter.RadioGroups.ContainsKey(originalName))
+            {
+                return originalName;
+            }
+            return null;
         }
 
         private void OnSelectedIndexChangedListBoxGroups(object sender, EventArgs e)
@@ -72,6 +104,12 @@
                 // Groups are keyed by name, so a renamed group moves to its new name.
                 Presenter.RadioGroups.Remove(key);
                 Presenter.RadioGroups.Add(presenter.RadioGroup.Name, presenter.RadioGroup);
+                string originalName;
+                if (_originalNames.TryGetValue(key, out originalName))
+                {
+                    _originalNames.Remove(key);
+                    _originalNames.Add(presenter.RadioGroup.Name, originalName);
+                }
                 FillListBoxGroups();
             }
         }
@@ -87,15 +125,22 @@
 
         private void OnClickButtonDelete(object sender, EventArgs e)
         {
-            Presenter.RadioGroups.Remove(((ListBoxItem<string>)listBoxGroups.SelectedItem).Tag);
+            string key = ((ListBoxItem<string>)listBoxGroups.SelectedItem).Tag;
+            Presenter.RadioGroups.Remove(key);
+            _originalNames.Remove(key);
             FillListBoxGroups();
         }
 
         private void OnClickButtonOK(object sender, EventArgs e)
         {
+            if (!ConfirmDisconnectedGroups())
+            {
+                return;
+            }
             // A group still under its first name goes back as the same object, with the edits copied
             // in: the datasheet takes any other object as a new group and disconnects the old one's
-            // radio buttons. A renamed group is such a new group, with no radio buttons.
+            // radio buttons. A renamed group is such a new group, with no radio buttons, which is why
+            // the user is asked first.
             foreach (KeyValuePair<string, RadioGroup> original in _originalGroups)
             {
                 RadioGroup radioGroup;
@@ -110,6 +155,43 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lists the groups that came with the dialog and are no longer there under their first name, and asks
+        /// whether to go on. Their radio buttons are disconnected when the dialog is accepted.
+        /// </summary>
+        private bool ConfirmDisconnectedGroups()
+        {
+            var renamed = new Dictionary<string, string>();
+            foreach (string name in Presenter.RadioGroups.Keys)
+            {
+                string originalName = RenamedFrom(name);
+                if (originalName != null)
+                {
+                    renamed.Add(originalName, name);
+                }
+            }
+            var lines = new List<string>();
+            foreach (string originalName in _originalGroups.Keys)
+            {
+                if (Presenter.RadioGroups.ContainsKey(originalName))
+                {
+                    continue;
+                }
+                string newName;
+                lines.Add(renamed.TryGetValue(originalName, out newName)
+                    ? originalName + " (renamed to " + newName + ")"
+                    : originalName + " (deleted)");
+            }
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+            string message = "The radio buttons of these groups will be disconnected:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Continue?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void OnClickButtonCancel(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
